Bound classes have no typed way to send a selector that takes one object and answers with a value. The sends that read back a pointer, a bool or an int with no arguments pass only the receiver and selector, while the send that does take a single pointer returns nothing. Initialisers such as initWithCoder: and queries such as isEqual: therefore cannot be bound without going round the helpers. Please support one pointer argument with each of those three replies, plain and to super, named by the existing convention. Existing helpers must keep their names and behaviour.

The helpers spell a native signature out in their names, reply first and then arguments, and each hands its parameters straight to the runtime. The no-argument super sends for IntPtr, bool and int call Runtime.SendSuper with the reply type, the receiver and the selector, and that is all they can carry. void_objc_msgSend_IntPtr does carry one pointer, but it calls the non-generic Runtime.Send and returns void. Between them sits a gap: one pointer in, one value out.

That gap is an ordinary shape for native methods. An initialiser that takes a coder receives one object and replies with the initialised instance, an equality query receives one object and replies with a bool, and a lookup may receive one object and reply with an int. A bound class that needs any of these has to call the runtime directly or misuse a helper, and either choice loses the checked signature that the typed names provide.

Take a receiver of 0x10, a selector of 0x20 and an argument of 0x30. Today IntPtr_objc_msgSendSuper accepts 0x10 and 0x20 and returns a pointer, but there is no parameter for 0x30. void_objc_msgSend_IntPtr accepts all three and forwards them, but the initialised object that comes back is dropped. With the new pointer-reply send, 0x10, 0x20 and 0x30 all reach Runtime.Send<IntPtr>, and whatever pointer the native method answers is returned to the caller.

The bool case shows the same thing. Asking the object at 0x10 whether it equals the one at 0x30 cannot be expressed through bool_objc_msgSendSuper, because only the receiver and selector go across. The new send passes 0x30 as the sole argument and reads the answer as a bool, so a native yes arrives as true and a native no as false. The int reply follows the same path with Runtime.Send<int>.

I prefer separate pairs over an optional argument on the existing sends. A default of IntPtr.Zero would make a call with no argument indistinguishable from one that deliberately passes a null object, and it would alter signatures that bound code already compiles against. A single generic helper would be shorter, but then the name would no longer state the reply type, which is how these helpers are told apart. Following the naming pattern also means that someone who knows the native signature can predict the helper to call.

Each reply needs both the plain and the super form. A managed subclass that overrides a bound member and then calls its base must reach the native implementation, and a plain send in that position could land back in the override. Adding only the plain half would leave an initialiser unusable from a derived class, so the three shapes come to six methods. IntPtr.Zero needs no special treatment: it is forwarded as it is, and whether a null object is acceptable stays a matter for the native method and the binding that calls it.

The one assumption to verify is that the generic Runtime.Send and Runtime.SendSuper accept exactly one argument after the selector. The non-generic Runtime.Send already takes arg1 in that position, so the generic form probably does too, and a build will settle it. I also want the one-pointer void send to carry a short comment pointing to its counterparts with a reply, since someone searching for a one-pointer send may well land there first and wrongly conclude that a reply cannot be had.

A test should pin down that the argument arrives unchanged and that the reply comes back with the right type for all three shapes. For the super forms it should use a managed subclass with an override and check that the native implementation answers instead. Passing IntPtr.Zero deserves a case of its own, to show that it travels as a real argument and is not left out. The existing sends keep their signatures and bodies, so current callers need no change.

@@ -35,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// One pointer follows the selector and a pointer comes back, as with an initialiser that
+		/// takes an object.
+		/// </summary>
+		public static IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<IntPtr> (receiver, selector, arg1);
+		}
+
+		public static IntPtr IntPtr_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<IntPtr> (receiver, selector, arg1);
+		}
+
+		/// <summary>
 		/// One pointer and two ints follow the selector, passed in the order the selector's parts
 		/// expect.
 		/// </summary>
@@ -62,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Asks a yes or no question about one object, passed as a pointer.
+		/// </summary>
+		public static bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<bool> (receiver, selector, arg1);
+		}
+
+		public static bool bool_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<bool> (receiver, selector, arg1);
+		}
+
+		/// <summary>
 		/// Four pointer arguments then an int, in that order; swapping them sends the wrong values
 		/// to the native method.
 		/// </summary>
@@ -86,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// One pointer follows the selector and the reply is read as an int.
+		/// </summary>
+		public static int int_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<int> (receiver, selector, arg1);
+		}
+
+		public static int int_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<int> (receiver, selector, arg1);
+		}
+
+		/// <summary>
 		/// For selectors with no reply.
 		/// </summary>
 		public static void void_objc_msgSend (IntPtr receiver, IntPtr selector)
@@ -98,6 +138,10 @@
 			Runtime.SendSuper (receiver, selector);
 		}
 
+		/// <summary>
+		/// One pointer argument and no reply. When the selector does reply, use the IntPtr, bool or
+		/// int send that takes the same single pointer.
+		/// </summary>
 		public static void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
 		{
 			Runtime.Send (receiver, selector, arg1);
